The job list can only be narrowed by typing text, and that text is compared with the name and description alone. Each job also has an enabled flag and a category, but neither can be used to pick jobs out. Someone looking for disabled jobs, or for one category, has to read the whole list. Let the page narrow the list by enabled state and by category, together with the text, offer only categories that occur, and reset everything at once. A reload must not leave a vanished category selected. With nothing chosen, the list stays as today.

The filter delegate assigned in the constructor knows one criterion. It reads FilterText, lets everything through when that text is null, empty or whitespace, and otherwise keeps a job whose Name or Description contains it. JobMV already exposes IsEnabled, and its UIText prints the category, so the two facts a person would most naturally sort jobs by are at hand but play no part in the filter. Typing a category name finds a job only if that word also happens to be in its name or description.

The cheapest idea is to compare the typed text with the category as well. I decide against it for two reasons. It would change what an existing text search returns, because a word such as "logs" would suddenly bring in jobs that merely belong to that category. It also gives no way to ask for disabled jobs, since that state is a flag with no word attached. Separate criteria next to the text leave today's searches alone and express both questions directly.

For the state I want three choices: everything, enabled only, disabled only. A nullable bool could carry that, but a reader of the page code would have to remember what null and false stand for, and a selection control binds more naturally to named values. A small nested enum with All as its first member says it plainly, and All as the starting value keeps the initial list unrestricted. For the category, a nullable JobCategories is enough, because the enum already exists and null reads naturally as no choice.

The existing pattern is that a setter method stores the value and then calls ReApplyFilter, since the delegate reads its inputs at evaluation time. I follow that pattern but give the new methods their own names, ApplyStateFilter and ApplyCategoryFilter. Further overloads of ReApplyFilter look tidy, yet one taking a nullable category would make a call with a literal null ambiguous against the string version, and page markup that passes the method as a group could become harder to resolve. Distinct names avoid both problems.

The three criteria combine with a logical and. I split the test into matchesState, matchesCategory and matchesText, so that the delegate only decides whether the item is a JobMV and then asks all three. The text part keeps its condition and its two ContainsInvariant checks. With state All and no category, the first two answer true for every job, so the result is whatever the text test says, which is the present behaviour. Items that are not JobMV still pass through.

Take three jobs: an enabled one named "Nightly logs" in Logs, a disabled one named "Archive sweep" in Archives, and a disabled one named "Old log trim" in Logs, all without descriptions. Today the text "log" gives the first and the third, and no input singles out the disabled one among them by its state. With the new criteria, "log" alone still gives those two, and "log" together with Disabled gives only "Old log trim".

With a blank text the present filter returns all three jobs whatever the person has in mind. Under the new lines a blank text with category Archives gives only "Archive sweep", and a blank text with Disabled gives "Archive sweep" and "Old log trim". Category Logs with Enabled gives only "Nightly logs". Clearing the criteria brings back all three.

The page needs to know which categories are worth offering. Listing every member of JobCategories would include choices that lead to an empty list, so I collect the categories from the response in LoadAsync. A SortedSet removes duplicates and gives a stable order by enum value, independent of the order in which jobs arrive. For the three jobs above it offers two entries, Logs and Archives, in whichever order the enum defines them. I do not read them back from Jobs, because the response already holds them and I would otherwise depend on how the filtered list enumerates its unfiltered content.

Reloading brings one real trap. Deleting a job ends in LoadAsync, so if the person has chosen Archives and deletes "Archive sweep", the fresh response has no job of that category. The page would then show an empty list under a selection that is no longer among the options, which looks as if every job had disappeared. So when the chosen category is missing from the new response, the load sets it back to null. A category that still occurs survives the reload, and the load leaves the text and the state alone.

The order inside LoadAsync matters here. I settle the categories and the choice before Jobs.Clear and before the first job is added. The list probably evaluates its filter either as items are added or when the filtered view is next requested, and settling the choice first is right in both cases without an additional ReApplyFilter. It also sits after the check that throws on a null or unsuccessful response, so a failed load leaves the options and the choice untouched along with the list itself.

A successful response whose Jobs is null leaves the set empty. The options then become an empty list and any chosen category is dropped, in line with the list itself ending up empty. Before the first load the options start as an empty array, so the page can enumerate them safely while it waits. Going through res.Jobs once for the categories and once more for the rows should be harmless, since a deserialised response is probably a materialised collection.

JobMV gets a nullable Category that falls back to null when Model is null, in the manner of Name and Description. Such a row matches no chosen category. Its IsEnabled already falls back to false, so it counts as disabled. LoadAsync should always supply a Model, so this is about having a defined answer more than about a case I expect to meet.

Three criteria also make it easier to forget that one is still active, so I add IsFiltered and ClearFilters. IsFiltered uses the same blank test for the text as the filter does, which means a text of only spaces does not count as filtering. ClearFilters resets all three values and then applies the filter once, where three separate calls would apply it three times. The comment at the top of the file describes a text filter that reads only FilterText, so it has to name the other inputs and the reset on load as well.

Tests should pin down that the defaults give the same rows as a text search alone, that each state and a category narrow correctly both alone and combined with text, and that ClearFilters restores the full list. For loading, I would check that duplicate categories are offered once, that a still present choice survives, that a vanished one becomes null while text and state remain, and that a failed response changes none of them.

@@ -1,8 +1,10 @@
 /*
  * Fetches the job list over the channel, wraps each job in a JobMV and shows the wrapped jobs
- * through a text filter. A chosen job can be deleted after a confirmation prompt. The filter
- * delegate set in the constructor reads FilterText each time it runs, so a new text takes effect
- * only when ReApplyFilter is called. Deleting runs inside a busy operation and then calls
+ * through a filter on text, enabled state and category. A chosen job can be deleted after a
+ * confirmation prompt. The filter delegate set in the constructor reads FilterText, FilterState
+ * and FilterCategory each time it runs, so a new value takes effect only when ReApplyFilter is
+ * called. LoadAsync also renews the categories on offer and drops a chosen category that no job
+ * has any more. Deleting runs inside a busy operation and then calls
  * LoadAsync, so the list is rebuilt from a fresh response rather than edited in place.
  */
 using Welbelio.Glow.API.Internal;
@@ -34,6 +36,10 @@
         public string? Name => Model?.Name;
         public string? Description => Model?.Description;
         public bool IsEnabled => Model?.IsEnabled ?? false;
+        /// <summary>
+        /// Null when Model is null, so such an item matches no chosen category.
+        /// </summary>
+        public JobCategories? Category => Model?.Category;
         public string UIText => $"""
                               {Model!.Description}
                                 Category : {Model.Category}.{subCategoryText(Model.Category, Model.SubCategory)}
@@ -41,9 +47,30 @@
                               """;
     }
 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public enum JobStateFilter
+    {
+        All,
+        Enabled,
+        Disabled
+    }
+
     public Welbelio.VFFilteredList<JobMV> Jobs { get; } = new();
     public List<JobMV> Jobs_Filtered => Jobs.GetFiltered();
     public string? FilterText { get; private set; }
+    public JobStateFilter FilterState { get; private set; } = JobStateFilter.All;
+    public JobCategories? FilterCategory { get; private set; }
+
+    /// <summary>
+    /// The categories that occur in the last loaded list, each once and in enum order.
+    /// </summary>
+    public IReadOnlyList<JobCategories> AvailableCategories { get; private set; } = Array.Empty<JobCategories>();
+
+    public bool IsFiltered =>
+        !string.IsNullOrWhiteSpace(FilterText)
+        || FilterState != JobStateFilter.All
+        || FilterCategory is not null;
+
     public void ReApplyFilter() => Jobs.ReApplyFilter();
 
     /// <summary>
@@ -56,17 +83,58 @@
         ReApplyFilter();
     }
 
+    /// <summary>
+    /// All shows enabled and disabled jobs alike. The text and the category stay as they are.
+    /// </summary>
+    public void ApplyStateFilter(JobStateFilter state)
+    {
+        FilterState = state;
+        ReApplyFilter();
+    }
+
+    /// <summary>
+    /// Null shows the jobs of every category. The text and the state stay as they are.
+    /// </summary>
+    public void ApplyCategoryFilter(JobCategories? category)
+    {
+        FilterCategory = category;
+        ReApplyFilter();
+    }
+
+    public void ClearFilters()
+    {
+        FilterText = null;
+        FilterState = JobStateFilter.All;
+        FilterCategory = null;
+        ReApplyFilter();
+    }
+
     public MainViewModel(IBusyPage BusyPage, IChannel Channel) : base(BusyPage, Channel)
     {
         Jobs.Filter = o =>
         {
-            string? txt = FilterText;
-            // Items that are not JobMV pass through, and so does any item when the filter text is
-            // null, empty or whitespace, so a blank filter shows every job; otherwise a null Name
-            // or Description counts as no match.
-            if (o is not JobMV _user || string.IsNullOrWhiteSpace(txt)) return true;
-            return (_user.Model?.Name?.ContainsInvariant(txt) ?? false) || (_user.Model?.Description?.ContainsInvariant(txt) ?? false);
+            // Items that are not JobMV pass through; a job has to match all three criteria.
+            if (o is not JobMV _user) return true;
+            return matchesState(_user) && matchesCategory(_user) && matchesText(_user);
         };
+    }
+
+    private bool matchesState(JobMV job) => FilterState switch
+    {
+        JobStateFilter.Enabled => job.IsEnabled,
+        JobStateFilter.Disabled => !job.IsEnabled,
+        _ => true
+    };
+
+    private bool matchesCategory(JobMV job) => FilterCategory is null || job.Category == FilterCategory;
+
+    private bool matchesText(JobMV job)
+    {
+        string? txt = FilterText;
+        // A null, empty or whitespace text matches every job; otherwise a null Name or
+        // Description counts as no match.
+        if (string.IsNullOrWhiteSpace(txt)) return true;
+        return (job.Model?.Name?.ContainsInvariant(txt) ?? false) || (job.Model?.Description?.ContainsInvariant(txt) ?? false);
     }
 
     public async Task LoadAsync()
@@ -76,6 +144,15 @@
         // A null response and an unsuccessful one both throw, with the response message appended
         // in parentheses, and the current list is left as it was.
         if (res is null || !res.IsSuccess) throw new Exception("Could not get Jobs" + Environment.NewLine + res?.Message?.WrapWithParenthesis());
+        // The chosen category is settled before any job is added, so the new list is never
+        // filtered by a category that it does not contain.
+        SortedSet<JobCategories> categories = new();
+        if (res.Jobs is not null)
+            foreach (ListJobs.Response.Job job in res.Jobs)
+                categories.Add(job.Category);
+        AvailableCategories = new List<JobCategories>(categories);
+        if (FilterCategory is JobCategories chosen && !categories.Contains(chosen)) FilterCategory = null;
+
         // Clearing first makes each load replace the list, and a response with null Jobs leaves it
         // empty.
         Jobs.Clear();
